The meshing settings panel only lets people change one value at a time. Getting to one of Rhino's stock configurations means knowing every number and entering each by hand, and everything listening to the panel is notified at each step with a half-finished mix. Please let users apply the stock Coarse and Smooth settings in one click, below the existing groups. A click should update the object already being edited, refresh what the panel shows and notify listeners exactly once. Settings the panel does not show should keep their values. The panel may grow taller.

The panel edits a MeshingParameters object one control at a time. The refine angle handler shows the pattern: if an object is held, it converts the scroller's degrees to radians, writes that single property, and calls OnMeshingParametersChanged. That suits fine tuning. It is clumsy when somebody simply wants a known starting point, because none of the three groups the panel stacks, grid, refinement and post process, offers a way to set everything together.

The cost is easiest to see by counting. The panel covers thirteen settings. If somebody wants the stock smooth configuration and all thirteen differ from what is held, they have to touch thirteen controls, and listeners hear about at least thirteen changes. All but the last describe a mixture of the old configuration and the new one. If a listener remeshes on each notification, which is probably the point of the event, that is a lot of work on settings nobody asked for.

RhinoCommon already supplies the configurations as MeshingParameters.Coarse and MeshingParameters.Smooth, so I do not need to invent numbers or keep a table of them here. What is missing is a way to reach them from the panel. I add a Presets group holding two buttons, each with a tooltip saying that it replaces all settings on the panel. I stop at two because they are the plain ends of the speed and quality trade; a longer list would need more explanation than it is worth.

The tempting one-liner is to assign MeshingParameters.Smooth to Parameters from the click handler. I reject it for two reasons. First, the header says the event is raised with the stored object, the same one that was assigned, and a caller who passed its own object in can reasonably keep reading it. Swapping in the preset would leave that caller holding an object that no longer follows the panel. Second, the setter loads silently, so the click would change the panel without telling anybody.

The other obvious route is to set each control's value and let the existing handlers carry it through. That keeps the object but brings back the burst of notifications. It also pushes every number through a control, so an angle would go from radians to degrees and back again and could come out slightly different from the preset. Copying property to property avoids both problems, and the angles stay in radians the whole way.

So ApplyPreset copies the thirteen settings from the preset into the held object, assigns that same object back through Parameters, and raises the event once. The reassignment is there for the display. As the header describes, the stored reference is null while controls are being loaded, so the change handlers neither write nor notify during the refresh. By the time OnMeshingParametersChanged runs, the object is stored again and the controls have been reloaded from it.

Take the refine angle as a concrete case. Typing 45 today stores about 0.7854 and raises one event, and that stays true, since I leave that handler's body as it is. Now suppose the object holds 0.7854 there and the user clicks Smooth. Today there is no such action; they would have to look up the preset's angle, convert it to degrees and type it, then repeat the exercise for the rest. With the button, RefineAngle on the same object takes exactly the value the preset carries, the other twelve settings move with it, and one event follows.

MeshingParameters may well carry settings that this panel does not display. I leave those untouched on purpose. A user who clicks a button on this panel should be able to see everything it altered, and a hidden value set by a caller should not vanish as a side effect. The consequence is that the result matches the stock preset in the displayed settings, not necessarily in every property of the class. The comment on the method says so.

ApplyPreset returns early when no object is held, in line with the other handlers, which do nothing useful in that state either. In practice it should rarely matter: the meshing dialog creates the panel and immediately assigns null to Parameters, and the setter treats null as a request for the coarse preset. Clicking a preset whose values are already in place still raises the event. I accept that, because comparing thirteen values to suppress one harmless notification adds more code than it saves.

The new group goes last. That leaves the existing groups in their present order, and whatever takes keyboard focus first today should still do so, instead of a button that a stray press of the space bar would trigger. The panel does get taller, so the dialog hosting it has to be checked for a fixed height that would clip the last group. That is a visual check on both Windows and Mac.

The buttons are plain fields with their Click handlers attached where they are built. The scrollers and checkboxes go through wrapper properties that move a handler when a control is replaced, but nothing is expected to replace a preset button, and two more wrappers would outweigh the feature itself. The summary on InitializeComponent speaks of three group boxes and of all controls being assigned through wrappers, so both statements need correcting, and the file header should mention how presets rely on the silent load.

A test should assign its own MeshingParameters with distinctive values, subscribe to MeshingParametersChanged, and trigger each button. It should find exactly one notification, carrying the very instance it assigned, with all thirteen settings equal to the stock preset. Comparing every property matters, because a forgotten line in the copy would otherwise go unnoticed. A second check should change one scroller after a preset and confirm that it still writes into the same object, which shows that the reload left the panel connected to it.

@@ -2,7 +2,9 @@
  * Edits a Rhino MeshingParameters object through a panel of Eto group boxes holding checkboxes and
  * digit scrollers. Assigning Parameters first copies every setting into the controls, converting
  * angles from radians to degrees, and only then stores the object. While the controls are being
- * loaded the stored reference is null, so the change handlers neither write nor notify. After
+ * loaded the stored reference is null, so the change handlers neither write nor notify. The preset
+ * buttons rely on this: they copy a stock configuration into the stored object, reload the controls
+ * through Parameters and then raise MeshingParametersChanged a single time. Apart from
  * that, each control's change handler writes its value back into the stored object, converting
  * degrees to radians and decimals to int or double, and raises MeshingParametersChanged with that
  * same object. Wrapper properties keep each handler attached to whichever control instance is
@@ -240,15 +242,58 @@
                 m_parameters.RefineAngle = RhinoMath.ToRadians((double)RefineAngle.Value);
             OnMeshingParametersChanged();
         }
+
+        private void CoarsePreset_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(MeshingParameters.Coarse);
+        }
+
+        private void SmoothPreset_Click(object sender, EventArgs e)
+        {
+            ApplyPreset(MeshingParameters.Smooth);
+        }
+
+        /// <summary>
+        /// Copies every setting shown on this panel from a preset into the object being edited. The
+        /// object itself is kept, so a caller holding a reference to it sees the new values.
+        /// Settings that the panel does not show are left as they are.
+        /// </summary>
+        /// <param name="preset">Stock configuration to copy from.</param>
+        private void ApplyPreset(MeshingParameters preset)
+        {
+            var target = m_parameters;
+            if (target == null)
+                return;
+
+            target.SimplePlanes = preset.SimplePlanes;
+            target.JaggedSeams = preset.JaggedSeams;
+            target.RefineGrid = preset.RefineGrid;
+            target.GridMinCount = preset.GridMinCount;
+            target.GridMaxCount = preset.GridMaxCount;
+            target.GridAmplification = preset.GridAmplification;
+            target.GridAngle = preset.GridAngle;
+            target.GridAspectRatio = preset.GridAspectRatio;
+            target.MinimumEdgeLength = preset.MinimumEdgeLength;
+            target.MaximumEdgeLength = preset.MaximumEdgeLength;
+            target.RefineAngle = preset.RefineAngle;
+            target.RelativeTolerance = preset.RelativeTolerance;
+            target.Tolerance = preset.Tolerance;
+
+            // The setter reloads the controls while the handlers are silent, so listeners get one
+            // notification for the whole preset instead of one per control.
+            Parameters = target;
+            OnMeshingParametersChanged();
+        }
         #endregion
 
         #region UI Designer
         /// <summary>
-        /// Builds every control, then nests them into three group boxes stacked vertically, each
+        /// Builds every control, then nests them into four group boxes stacked vertically, each
         /// with its own StackLayout. The scrollers and separators are passed through
-        /// EtoExtensions.ToEto before being placed in those Eto layouts. Controls are assigned
-        /// through the wrapper properties rather than the fields, which is what attaches their
-        /// change handlers. Initial values use the decimal(int[]) form, whose fourth element holds
+        /// EtoExtensions.ToEto before being placed in those Eto layouts. Scrollers and checkboxes
+        /// are assigned through the wrapper properties rather than the fields, which is what
+        /// attaches their change handlers; the preset buttons have their Click handlers attached
+        /// here. Initial values use the decimal(int[]) form, whose fourth element holds
         /// the scale in bits 16 to 23: 131072 is scale 2, so {0,0,0,131072} is 0.00, and
         /// {45000,0,0,196608} is 45.000. Any handler fired by these start-up values finds no
         /// parameters held.
@@ -265,6 +310,17 @@
             SimplePlanes = new CheckBox();
             SimplePlanes.Text = "Simple Planes";
             SimplePlanes.ToolTip = "When checked, surfaces that can be represented by a simple mesh, will.";
+            PresetGroup = new GroupBox();
+            PresetGroup.Padding = new Padding(5);
+            PresetGroup.Text = "Presets";
+            CoarsePreset = new Button();
+            CoarsePreset.Text = "Coarse";
+            CoarsePreset.ToolTip = "Replace all settings on this panel with the coarse, faster preset";
+            CoarsePreset.Click += CoarsePreset_Click;
+            SmoothPreset = new Button();
+            SmoothPreset.Text = "Smooth";
+            SmoothPreset.ToolTip = "Replace all settings on this panel with the smooth, slower preset";
+            SmoothPreset.Click += SmoothPreset_Click;
             RefinementGroup = new GroupBox();
             RefinementGroup.Padding = new Padding(5);
             RefinementGroup.Text = "Refinement";
@@ -539,6 +595,16 @@
                 new StackLayoutItem(JaggedSeams)
               }
             };
+            PresetGroup.Content = new StackLayout
+            {
+              Orientation = Orientation.Horizontal,
+              Spacing = 2,
+              Items =
+              {
+                new StackLayoutItem(CoarsePreset),
+                new StackLayoutItem(SmoothPreset)
+              }
+            };
             Content = new StackLayout
             {
               HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -547,7 +613,8 @@
               {
                 new StackLayoutItem(GridGroup),
                 new StackLayoutItem(RefinementGroup),
-                new StackLayoutItem(PostProcessGroup)
+                new StackLayoutItem(PostProcessGroup),
+                new StackLayoutItem(PresetGroup)
               }
             };
         }
@@ -851,6 +918,12 @@
         /// after the grid and refinement groups.
         /// </summary>
         internal GroupBox PostProcessGroup;
+        /// <summary>
+        /// Holds the two preset buttons and is placed last, so the other groups keep their order.
+        /// </summary>
+        internal GroupBox PresetGroup;
+        internal Button CoarsePreset;
+        internal Button SmoothPreset;
         CheckBox withEventsField_SimplePlanes;
 
 
